The frame carousel handles its next and previous buttons with two near-copies of the same routine. Each one works out the neighbouring indices, wraps them at the ends, checks that none of the three buttons is animating, slides one button out and the other in, and tells ApplyFrame the new index. Only the step direction and the two slide sides differ. A fix to one copy can easily miss the other. Fold this into one shared path. Clicks, wrapping, the animation guard and the frame passed to ApplyFrame must behave exactly as they do now.

Today `nextClick` and `prevClick` each do four jobs. They compute a "back" index and a "next" index with hand-written wrap checks. They refuse to act if the current button or either neighbour `isPlaying()`. They call `slideOut` on the current button, then activate the target and call `slideIn` on it. Finally they store the target in `indexFrame` and pass it to `applyFrame.setFrame`. The two methods differ in only three things: which way the step goes, the side passed to `slideOut`, and the side passed to `slideIn`.

The duplication goes deeper than one shared block. The meaning of the local names flips between the two copies. In `nextClick`, `backIndex` is `indexFrame - 1` and `nextIndex` is `indexFrame + 1`. In `prevClick`, `backIndex` is `indexFrame + 1` and `nextIndex` is `indexFrame - 1`. The wrap conditions are mirrored too: `backIndex` is compared with `< 0` in one copy and with `>= frameBtn.Length` in the other, and `nextIndex` the other way round. Anyone changing the guard or the slide order has to make the matching change in the mirrored copy and get every mirrored bound right.

First I check that the guard really is the same in both directions. In `nextClick` it tests current, current-1 and current+1. In `prevClick` it tests current, current+1 and current-1. These are the same three buttons in a different order. `isPlaying()` is probably a plain query on the animation state. If so, the order and the short-circuit point do not change the outcome, so one guard written once over current and both neighbours is exact.

Next I make the wrapping generic. The current checks only handle a step of one. I will write a small `wrapIndex` that maps any integer into the range of `frameBtn` with `(index % frameBtn.Length + frameBtn.Length) % frameBtn.Length`. In C#, `%` keeps the sign of the dividend, so -1 % 3 is -1. Adding the length and taking the modulo again gives 2. A plain `index % Length` would return -1 for a previous step from 0, so the double modulo is needed.

With that helper, one `slide(int step, Posisi outSide, Posisi inSide)` holds the whole body. `nextClick` becomes `slide(1, Posisi.KIRI, Posisi.KANAN)` and `prevClick` becomes `slide(-1, Posisi.KANAN, Posisi.KIRI)`. These are exactly the sides each method passes today. The guard moves into a separate `isAnimating` method that the slide checks first, returning early if it is true. This replaces the nested `if` with its triple negation.

I also considered keeping the two methods and only pulling the wrap arithmetic into a helper. That removes the hand-written bounds, but the guard, the slide sequence and the `setFrame` call would still be duplicated, and those are the parts most likely to change next. Another option is one method with a `bool forward` that picks the sides internally. I prefer passing the sides explicitly. It keeps the direction-to-side mapping visible at the two click handlers, where a reader looks when the animation runs the wrong way.

Example one: three buttons, `indexFrame` 2, nothing playing, next pressed. Today `backIndex` is 1, `nextIndex` is 3, which is not below the length and becomes 0. Button 2 slides out to KIRI, button 0 is activated and slides in from KANAN, and `setFrame(0)` runs. With the shared path, `wrapIndex(1)` is 1 and `wrapIndex(3)` is (0 + 3) % 3 = 0. The guard checks 2, 1 and 0, and the target is `wrapIndex(2 + 1)` = 0. The sides are KIRI out and KANAN in, and `setFrame(0)` runs. The result is identical.

Example two: same carousel at `indexFrame` 0, previous pressed. Today `backIndex` is 1, `nextIndex` is -1 and wraps to 2. Button 0 slides out to KANAN, button 2 slides in from KIRI, and `setFrame(2)` runs. With the shared path the target is `wrapIndex(-1)` = (-1 + 3) % 3 = 2, and the sides are KANAN and KIRI as before. The guard checks 0, 2 and 1, the same set as today's 0, 1 and 2.

Edge cases come next. With a single button, today's code wraps both neighbours to 0, so it slides button 0 out and straight back in. `wrapIndex` maps -1 and 1 to 0 with a length of 1, so that odd but existing behaviour is kept rather than quietly changed. With an empty `frameBtn`, `initialize` already fails on `frameBtn[0]` in `Start`, and its comment says the array must not be empty. `wrapIndex` would divide by zero there, but the click handlers cannot usefully run on an empty carousel today either, so no new failure mode appears.

Nothing outside the click handlers changes. `Start`, `OnEnable`, `findObjects`, `assignBtn` and `initialize` stay as they are. The listeners still point at `nextClick` and `prevClick`, which keep their names and take no parameters, so `AddListener` still accepts them. The serialized `frameBtn` field keeps its name. Tests probably inject the buttons into that field by reflection, so this matters. The comment about the carousel index doubling as the sprite index moves into the shared slide. The worked example comment about backIndex and nextIndex at index 2 no longer matches any local variables. I replace it with a comment on `wrapIndex` describing what -1 and `frameBtn.Length` map to.

A test should pin the behaviour down in both directions at the edges. With three buttons, a previous click from a fresh carousel should call `setFrame(2)` and leave button 2 active. A next click from index 2 should go to 0. While any of the three buttons reports `isPlaying()`, a click should leave `indexFrame` unchanged and trigger no `setFrame` call. The one-button case should still call `setFrame(0)` on each click.

@@ -65,53 +65,46 @@
 
     void nextClick()
     {
-        // With three buttons at index 2, backIndex is 1 and nextIndex wraps to 0.
-        int backIndex = indexFrame - 1;
-        if (backIndex < 0)
-            backIndex = frameBtn.Length-1;
-
-        int nextIndex = indexFrame + 1;
-        if (nextIndex >= frameBtn.Length)
-            nextIndex = 0;
-
-        if(!frameBtn[indexFrame].isPlaying() &&
-           !frameBtn[backIndex].isPlaying() && 
-           !frameBtn[nextIndex].isPlaying())
-        {
-            frameBtn[indexFrame].slideOut(Posisi.KIRI);
-
-            frameBtn[nextIndex].gameObject.SetActive(true);
-            frameBtn[nextIndex].slideIn(Posisi.KANAN);
-
-            indexFrame = nextIndex;
-            
-            // The carousel index doubles as the sprite index in ApplyFrame.
-            applyFrame.setFrame(indexFrame);
-        }
+        slide(1, Posisi.KIRI, Posisi.KANAN);
     }
 
     void prevClick()
     {
-        int backIndex = indexFrame + 1;
-        if (backIndex >= frameBtn.Length)
-            backIndex = 0;
+        slide(-1, Posisi.KANAN, Posisi.KIRI);
+    }
 
-        int nextIndex = indexFrame - 1;
-        if (nextIndex < 0)
-            nextIndex = frameBtn.Length - 1;
+    // Wraps any index into the range of frameBtn, so -1 becomes the last button
+    // and frameBtn.Length becomes 0.
+    int wrapIndex(int index)
+    {
+        return (index % frameBtn.Length + frameBtn.Length) % frameBtn.Length;
+    }
 
-        if (!frameBtn[indexFrame].isPlaying() &&
-           !frameBtn[backIndex].isPlaying() &&
-           !frameBtn[nextIndex].isPlaying())
-        {
-            frameBtn[indexFrame].slideOut(Posisi.KANAN);
+    bool isAnimating()
+    {
+        // The current button and both neighbours must be idle before another slide starts.
+        return frameBtn[indexFrame].isPlaying() ||
+               frameBtn[wrapIndex(indexFrame - 1)].isPlaying() ||
+               frameBtn[wrapIndex(indexFrame + 1)].isPlaying();
+    }
 
-            frameBtn[nextIndex].gameObject.SetActive(true);
-            frameBtn[nextIndex].slideIn(Posisi.KIRI);
+    // step is 1 for next and -1 for previous; outSide is where the current button
+    // leaves and inSide is where the new button enters from.
+    void slide(int step, Posisi outSide, Posisi inSide)
+    {
+        if (isAnimating())
+            return;
 
-            indexFrame = nextIndex;
-            
-            applyFrame.setFrame(indexFrame);
-        }
+        int nextIndex = wrapIndex(indexFrame + step);
+
+        frameBtn[indexFrame].slideOut(outSide);
+
+        frameBtn[nextIndex].gameObject.SetActive(true);
+        frameBtn[nextIndex].slideIn(inSide);
+
+        indexFrame = nextIndex;
+
+        // The carousel index doubles as the sprite index in ApplyFrame.
+        applyFrame.setFrame(indexFrame);
     }
 }
